A change of the unit type is never reported. When the unit type arrives after the major-minor value, VersionChanged subscribers keep a UnitType of null, and no PropertyChanged tells a binding that UnitType moved. Only the unit-type name also fails to resolve here, unlike the major-minor name.

Unit-type changes should be reported like major-minor changes whenever a version is known. Initialize should still produce at most one VersionChanged with the cleared state. Every change that is reported today must still arrive, with the same values.

Each incoming message is routed by object identity to one of two raw properties, AK_VERSION_DATOBJ__MAJOR_MINOR or AK_VERSION_DATOBJ__UNIT_TYPE. Their setters raise OnDatObjPropertyChanged only when the value really differs. The private method marked with DatObjPropertyChanged reacts to that event, but only for the major-minor object. It raises PropertyChanged("Version") and then VersionChanged with a VersionEventArgs built from the current Version and UnitType. The comment above that branch states it openly: a unit-type change on its own raises no VersionChanged. Nothing raises PropertyChanged("UnitType") either.

That is a real gap, not a matter of taste. The DatObj definitions give major-minor id 0 at bit 1 with width 32, and unit type id 1 at bit 33 with width 6. So in a frame the major-minor value probably comes first and the unit type after it, and the composite model probably hands the messages over in that order. Take a unit that reports a version v and a unit-type byte 3. Today the major-minor message fires VersionChanged(v, null), because UnitType is still unset at that moment. The unit-type message that follows changes the backing field and raises the raw DatObj event, but the handler ignores it. A VersionChanged subscriber therefore stays at UnitType null until the major-minor value changes again, which for a version may be never. A view bound to UnitType through PropertyChanged is not refreshed either.

The fix I want is in the handler itself. When the unit-type object changes, it raises PropertyChanged("UnitType"). It also raises VersionChanged with the current pair, but only while a major-minor value is present. With that condition the reverse order keeps today's behaviour. If the unit type comes first while the version is still null, there is nothing to report yet, and the later major-minor notification carries the current unit type anyway. So that order still yields exactly one VersionChanged, now with the right UnitType. The forward order gives VersionChanged(v, null) followed by VersionChanged(v, 3), and the second one is what subscribers were missing.

I considered firing VersionChanged for every unit-type change, even with no version. That would create events whose Version is null only because one byte arrived, which a version subscriber cannot use. It would also turn the cleared state at Initialize into a stream of partial events. Another option is to hold back the major-minor notification until the unit type arrives. But nothing in the model says a unit type will ever arrive, and a unit that never sends it would never report its version. The conditional rule avoids both problems.

The new rule has a consequence for Initialize. Today it clears the unit type first, so that the single VersionChanged from clearing major-minor already sees UnitType as null, and its comment says so. Under the new rule, clearing a set unit type while a version is still present would itself fire VersionChanged(v, null). Clearing major-minor would then fire VersionChanged(null, null). Subscribers would briefly see a version paired with no unit type that was never reported by the unit. Reordering does not help, because clearing major-minor first would report (null, 3) with a stale unit type. Neither order gives a single clean event.

So I let Initialize hold VersionChanged back while it clears both values. I add a suspension counter and a pending flag next to the backing fields. All VersionChanged raising goes through one private helper. When the counter is above zero, the helper only marks the event as pending. Otherwise it calls OnVersionChanged with the current Version and UnitType exactly as the handler does now. Resuming decrements the counter. When the counter reaches zero with the flag set, resuming clears the flag and raises one VersionChanged from the final state. Initialize wraps its two assignments in try/finally, like the push and pop of Tags in ProcessDatObjMessage, so an exception from a handler cannot leave notification suspended for good. A counter rather than a bool keeps nested suspension correct should it ever be used, and resuming at zero does nothing.

PropertyChanged is not held back. Each raw change still raises its own PropertyChanged("Version") or PropertyChanged("UnitType") at once. These are per-property notifications, and bindings expect one for every property that actually moved. Only VersionChanged carries the combined pair, so only that one benefits from coalescing.

Here is how Initialize behaves across the starting states. If both values are null, neither setter fires, so there are no events, as today. If only major-minor is set, clearing it marks the event pending, and resuming raises VersionChanged(null, null), the same single event as today. If both are set, clearing the unit type raises PropertyChanged("UnitType") and marks the event pending, since a version is still present. Clearing major-minor raises PropertyChanged("Version") and leaves it pending. Resuming raises one VersionChanged(null, null), again what today produces, plus the new UnitType property notification. If only the unit type is set, its clear raises PropertyChanged("UnitType"), and no VersionChanged follows because the version is null, which matches today. The clearing order in Initialize no longer affects the outcome, so its comment has to describe the suspension instead of relying on order.

ProcessDatObjMessage needs no change. It sets one raw property per message, the helper runs synchronously inside that setter, and the message is still on the Tags stack at that point. So the new unit-type events carry the message as their tag, just like the major-minor ones. This rests on the attribute-bound handler being invoked synchronously from OnDatObjPropertyChanged. The existing major-minor path already seems to depend on that, so I take it as given.

GetDatObjByPropertyName maps only the major-minor name today, and every other name goes to the base class. The base class probably knows nothing about this model's nested DatObjDefinition instances, so the unit-type name most likely resolves to nothing. Now that unit-type changes are reported like major-minor ones, resolving by name should treat both the same. I add the unit-type name next to the major-minor one. Other names and blank names still go to the base class, and the comment there needs to list both mapped names.

The header comment of the class says the marked method turns a major-minor change into PropertyChanged and VersionChanged. That becomes incomplete, so I extend it to cover unit-type changes, the condition that a version must be known, and Initialize coalescing VersionChanged. The handler comment that says a unit-type change raises no VersionChanged becomes false and is replaced with the new rule.

A test should cover these cases. Major-minor then unit type gives two VersionChanged events, the second carrying the decoded unit type, and one PropertyChanged for each of Version and UnitType. Unit type then major-minor gives exactly one VersionChanged, with both values set. Repeating an identical unit-type byte raises nothing, because the setter compares first. Initialize from a fully set state gives exactly one VersionChanged(null, null). Initialize from a state with only a unit type gives no VersionChanged. After Initialize a new major-minor message reports immediately, which shows the counter came back to zero. Finally, resolving "AK_VERSION_DATOBJ__UNIT_TYPE" by name returns the unit-type definition, while unknown and blank names still reach the base class.

@@ -3,8 +3,11 @@
  * unit type exposed as UnitType. ProcessDatObjMessage routes each incoming message by object
  * identity to the matching raw property, whose setter raises OnDatObjPropertyChanged only when the
  * value actually changes. The private method marked DatObjPropertyChanged then turns a major-minor
- * change into a PropertyChanged for Version and a VersionChanged event. While a message is applied
- * it sits on the Tags stack, so change events created meanwhile carry it as their tag.
+ * change into a PropertyChanged for Version and a VersionChanged event, and a unit-type change into
+ * a PropertyChanged for UnitType plus a VersionChanged event while a major-minor value is known.
+ * Initialize holds VersionChanged back while it clears both values and raises at most one at the end.
+ * While a message is applied it sits on the Tags stack, so change events created meanwhile carry it
+ * as their tag.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,17 +23,27 @@
         private uint? _AK_VERSION_DATOBJ__MAJOR_MINOR;
         private byte? _AK_VERSION_DATOBJ__UNIT_TYPE;
 
+        // While above zero, VersionChanged is only marked as pending and raised once on resume.
+        private int _versionNotificationSuspendCount;
+        private bool _versionNotificationPending;
+
         #endregion Backing fields for properties
 
         #region Methods
 
         /// <summary>
-        /// Clears unit type before major-minor, so when the version handler fires for the cleared
-        /// major-minor, UnitType in its VersionEventArgs is already null.
+        /// Clears unit type and major-minor while VersionChanged is held back, so subscribers see at
+        /// most one VersionChanged, built from the fully cleared state, instead of an intermediate
+        /// pair of a version with no unit type.
         /// </summary>
         public override void Initialize(CancellationToken ct = default(CancellationToken)) {
-            AK_VERSION_DATOBJ__UNIT_TYPE = null;
-            AK_VERSION_DATOBJ__MAJOR_MINOR = null;
+            SuspendVersionNotification();
+            try {
+                AK_VERSION_DATOBJ__UNIT_TYPE = null;
+                AK_VERSION_DATOBJ__MAJOR_MINOR = null;
+            } finally {
+                ResumeVersionNotification();
+            }
         }
 
         public override void ProcessDatObjMessage(IDatObjMessage datObjMessage) {
@@ -62,20 +75,57 @@
         [DatObjPropertyChanged]
         private void NotifyVersion_DatObjPropertyChanged(object sender, DatObjPropertyChangedEventArgs e) {
             var datObj = e.Object;
-            // Only major-minor changes trigger notification; a unit-type change on its own raises
-            // no VersionChanged.
+            // A major-minor change always reports the version. A unit-type change reports it only
+            // while a major-minor value is known, so a unit type arriving after the major-minor
+            // still reaches VersionChanged subscribers, while one arriving first is carried by the
+            // later major-minor notification.
             if (ReferenceEquals(datObj, DatObjDefinition.AK_VERSION_DATOBJ__MAJOR_MINOR)) {
                 OnPropertyChanged("Version");
+                RaiseVersionChanged();
+            } else if (ReferenceEquals(datObj, DatObjDefinition.AK_VERSION_DATOBJ__UNIT_TYPE)) {
+                OnPropertyChanged("UnitType");
+                if (AK_VERSION_DATOBJ__MAJOR_MINOR != null) {
+                    RaiseVersionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises VersionChanged with the current version and unit type or, while notification is
+        /// suspended, only remembers that one is due.
+        /// </summary>
+        private void RaiseVersionChanged() {
+            if (_versionNotificationSuspendCount > 0) {
+                _versionNotificationPending = true;
+                return;
+            }
+            OnVersionChanged(new VersionEventArgs(Version,UnitType));
+        }
+
+        private void SuspendVersionNotification() {
+            _versionNotificationSuspendCount++;
+        }
+
+        private void ResumeVersionNotification() {
+            if (_versionNotificationSuspendCount == 0) {
+                return;
+            }
+            _versionNotificationSuspendCount--;
+            if (_versionNotificationSuspendCount == 0 && _versionNotificationPending) {
+                _versionNotificationPending = false;
                 OnVersionChanged(new VersionEventArgs(Version,UnitType));
             }
         }
             
         protected override IDatObj GetDatObjByPropertyName(string propertyName) {   
             if (!string.IsNullOrWhiteSpace(propertyName)) {
-                // Only the major-minor name is mapped here; every other name, and a blank one, is
-                // resolved by the base class.
+                // The major-minor and unit-type names are mapped here; every other name, and a
+                // blank one, is resolved by the base class.
                 if (propertyName.Equals(DatObjDefinition.AK_VERSION_DATOBJ__MAJOR_MINOR.Name)) {
                     return DatObjDefinition.AK_VERSION_DATOBJ__MAJOR_MINOR;
+                }
+                if (propertyName.Equals(DatObjDefinition.AK_VERSION_DATOBJ__UNIT_TYPE.Name)) {
+                    return DatObjDefinition.AK_VERSION_DATOBJ__UNIT_TYPE;
                 }
                 return base.GetDatObjByPropertyName(propertyName);	
             } else {
